The needed-services text for a move-in candidate always lists every service, present or not, so a player must scan the faces to find what is lacking. Let a caller ask for only the services still missing. Existing callers must keep the full list.

PopulateNeedServices clears the comment list and then writes a line for each service entry it reaches. The count from GetSupportPeepCounts only decides which face goes on that line: ui.face.superhappy when it is above zero, ui.face.neutral otherwise. So the method already knows which services are lacking, but it uses that only for the icon. A popup that wants to say what the board still needs would have to pick lines back out of localized strings, which is no basis for a filter.

I add an optional missingOnly argument, false by default, and skip an entry when it is set and have is true. A separate method for missing services would repeat the same lookup and the ui.iconline formatting, and the two texts could drift apart. Filtering on have also keeps one definition of present, at least one support peep for the task type, for both the icon and the filter. The tenant mouse-over calls the method with template.unit and its comment list, so it still compiles and takes the unfiltered path.

Take a unit that needs two services whose counts are 1 and 0. Today the list gets two lines, a superhappy one and a neutral one, and the default call still gives that. With missingOnly true, only the neutral line for the second service is added. If the counts are 2 and 3, the default call still gives two superhappy lines, while the filtered call leaves the list empty and returns false. That suits callers that skip an empty popup, but false then means either that nothing is needed or that everything is present, so the comment on the method has to say so.

The header comment promises one line per configured item, which stops being true for a filtered call, so it needs a sentence on the exception. A test should pin the mixed case in both modes, the order of the remaining lines, and the all-present case returning false only when filtered. It should also reuse a list that already holds lines, to confirm that a filtered call with nothing missing leaves it empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the reusable lists that a move-in popup shows for a candidate. Each Populate method clears
  * its output first, adds one line per configured item, and returns whether anything was added.
+ * The one exception is PopulateNeedServices, which can be asked to list only missing services.
  * Placement requirements are tested against the grid cell under the empty space. Service lines,
  * and the all-services check, count the support peeps on the board for each task type.
  */
@@ -83,7 +84,11 @@
 			return comments.Count > 0;
 		}
 		
-		public static bool PopulateNeedServices(UnitConfig unit, CommentList comments)
+		// By default every needed service gets a line, and the face icon tells whether it is present.
+		// With missingOnly set, services that are already present are left out, so the list holds
+		// just what the board still lacks. In that mode a false result means that the unit needs
+		// no services, or that all the services it needs are present.
+		public static bool PopulateNeedServices(UnitConfig unit, CommentList comments, bool missingOnly = false)
 		{
 			comments.Clear();
 
@@ -95,6 +100,10 @@
 					// A service counts as present when at least one support peep exists for its
 					// task type.
 					bool have =	Game.ctx.board.peeppos.GetSupportPeepCounts(entry.tasktype) > 0;
+					// Uses the same test as the icon, so the filter and the faces cannot disagree.
+					if (missingOnly && have)
+						continue;
+
 					string icon = Loc.Get(have ? "ui.face.superhappy" : "ui.face.neutral");
 					// The line is built from the "ui.iconline" template, filled with the face icon
 					// and the localized service text.
